The platform field on the About page shows only the bare platform id. It does not tell a user or support person whether the program runs as 32-bit or 64-bit, or whether a 32-bit run is on a 64-bit system. Show that next to the id.

The constructor fills the platform field with `b.AppInfo.PlatformId.ToString()` and nothing more. That value comes from the application info, so it probably identifies the build or product platform and not the process that is actually running. Someone reading the About page to describe a problem, such as a native component that will not load or a memory ceiling, has to look elsewhere for the bitness. The framework already knows the answer through `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem`.

I extend the existing platform text instead of giving the bitness its own field. A separate field would need a further control, a key and a property id, all of which depend on the page layout, while the information belongs beside the platform id anyway. The wording goes into a small private static helper, `DescribePlatform`, which takes the id as a string. The constructor keeps its one `SetText` call for this field, and the helper depends only on its argument and the two framework properties. The suffixes are plain literals, because I have no looked-up text for them; if the page has to be fully translated, they would need entries of their own later.

There are three cases. A 64-bit process implies a 64-bit system, so one short suffix is enough. A 32-bit process is ambiguous, so the helper also asks about the operating system. If the id prints as `Win32NT`, the field shows `Win32NT` today in every case. With the change it shows `Win32NT (64-bit)` in a 64-bit process, `Win32NT (32-bit on a 64-bit system)` in a 32-bit process on a 64-bit system, and `Win32NT (32-bit)` when both are 32-bit.

The page is opened with `new AboutWindow().ShowDialog()`, and that call stays as it is; only the displayed platform text differs. A test should check that the text still starts with the platform id and that the suffix agrees with the two `Environment` properties of the test process, ideally in both an x86 and an x64 run. The longest suffix also needs a look on the real page, since I still have to check that the control is wide enough for it.

@@ -44,7 +44,8 @@
             // The looked-up format string receives the product name and version as its arguments 0
             // and 1.
             SetText(ControlKeys.Version, String.Format(Strings.Get(-1417725139), b.AppInfo.ProductName, b.AppInfo.ProductVersion));
-            SetText(ControlKeys.Platform, b.AppInfo.PlatformId.ToString());
+            // The platform id is followed by the bitness of the running process.
+            SetText(ControlKeys.Platform, DescribePlatform(b.AppInfo.PlatformId.ToString()));
             SetText(ControlKeys.Channel, b.AppInfo.ChannelId.ToString());
             SetText(ControlKeys.Vendor, b.AppInfo.VendorName);
             SetText(ControlKeys.Channel, b.AppInfo.ChannelId.ToString());
@@ -84,6 +85,23 @@
         public override string GetSubtitleText() => subtitleText;
 
         /// <summary>
+        /// Adds the bitness of the running process to the platform id.
+        /// </summary>
+        /// <param name="platformId">The platform id as text</param>
+        /// <returns>The text for the platform field</returns>
+        private static string DescribePlatform(string platformId)
+        {
+            if(Environment.Is64BitProcess)
+            {
+                return platformId + " (64-bit)";
+            }
+
+            // A 32-bit process may run on either kind of system, so the system is named when it
+            // differs.
+            return platformId + (Environment.Is64BitOperatingSystem ? " (32-bit on a 64-bit system)" : " (32-bit)");
+        }
+
+        /// <summary>
         /// Static, so one set is shared by all instances; each item pairs a control key with its
         /// property id, all using the None option.
         /// </summary>
